The return-map dropdown in the world-boss window can go out of step with the map ids behind it. Opening the window again after another map unlocks can save a different return map than the one picked, or preselect nothing. The dropdown also ignores the boss list the server sends after opening, and closing with auto-return on while it is empty throws. It should always match the current unlocked maps, keep the player's pick when the reply arrives, and keep the saved map when it has nothing to offer. Filling it should not reorder the shared boss list.

The dropdown shows only names, so the window depends on isOpenMapIdList to turn a position back into a map id. That works only while the list and the items hold the same maps in the same order. InitCombox builds a fresh mapNameList on every call and assigns it to m_mapComboBox.items, but it only ever appends to isOpenMapIdList, which is a field initialised once with the object. OnOpen calls InitCombox on every open. If the view object survives between openings, which is probably the case since setup and opening are separate steps, the ids pile up while the names do not.

Suppose the first open finds maps 101 and 102 unlocked, and 103 unlocks before the second. The items are then the three names for 101, 102 and 103, while the id list reads 101, 102, 101, 102, 103. A player who picks the third name has selectedIndex 2, and SendServerData reads isOpenMapIdList[2], which is 101. The window asks the server to save a map the player did not choose, with no sign that anything went wrong.

Preselection breaks from the same cause. With 102 saved as the return map, the loop in InitCombox keeps the last match, so on that second open selectIndex becomes 3, past the end of three items. Once the id list is emptied before each fill, it reads 101, 102, 103, the saved map resolves to index 1, and the third name resolves to 103.

The second weakness is timing. OnOpen sends the list request and immediately draws from the cached data, and the comment there says outright that the combo box is not rebuilt by the reply. S_WorldBossList replaces the cached list and calls InitBossList, but the dropdown keeps whatever the cache held. If the cache was empty or short, the dropdown stays empty or short for as long as the window is open.

An empty dropdown is also where an exception comes from. With no unlocked maps in the cached list, InitCombox still sets selectedIndex to 0. If m_autoReturnBtn is selected, SendServerData indexes an empty list and gets an ArgumentOutOfRangeException. Wrapping that read in a catch would hide the failure but still leave no sensible value to send, so I want one place that reads the dropdown and answers 0 when the index does not point at a known map.

Clearing the list alone would cure the wrong id, but leave the stale and empty dropdown. So the reply handler has to refill it too, and that raises a new concern: today a map picked before the reply survives precisely because nothing touches the combo box. A plain refill would throw the pick away and jump back to the saved map. I therefore read the picked id before the cached list is replaced and pass it to InitCombox, which selects it if it is still offered. Carrying the id rather than the index matters, because the reply may insert a map ahead of it.

Not every selected entry is a pick, though. Say the cache offers only 101 while 102 is the saved return map. The dropdown falls back to index 0, showing 101, and the player touches nothing. If the reply brings 102 and I treated 101 as a choice, the saved map would never be preselected. So InitCombox remembers the id it preselected in comboMapId, and the handler only passes on an id that differs from it. In this example 101 equals comboMapId, zero goes in, and 102 ends up selected.

I have to record that preselected id before the player's pick is applied. If it held the final selection instead, a second reply during the same opening would find the pick equal to comboMapId, take it for an untouched default and revert it. Recording the default keeps a pick of 103 distinct from a default of 102 however many replies arrive. OnOpen passes 0, so a choice left over from an earlier opening is not carried into the next one and the saved map is preselected as before.

When auto-return is on and the dropdown has nothing to offer, SendServerData needs a value. Sending 0 would erase the player's saved return map merely because the list had not loaded, so I fall back to configStruct.returnMap. If nothing is saved either, that is 0, the same value the method already uses for auto-return being off. When the dropdown does have entries, the selected one is used, and a saved map missing from them still gives way to the first entry, as it does now.

Refilling on the reply has one side effect to avoid. InitCombox sorts DB.MainDB.worldBossList in place, so calling it from the handler would start leaving the server's list in a different order for every later reader. Sorting a copy avoids that, and ToList does it without assuming anything about the element type. The visible difference is that opening the window no longer reorders the cached list in the interval before the reply; a reader that relies on that temporary order seems unlikely, but should be checked.

Callers are not affected by the new parameter, because InitCombox is private. JourneyView opens the window by name with no argument and the view is registered by its type, and neither of those changes. The request still carries a single return-map id, so the server sees the same kind of message.

A test should open the view twice with an additional map unlocked in between, pick the last entry, and expect its own id in DB.MainDB.returnMap. Others should deliver a reply after a pick and expect it kept, deliver two replies in a row and expect the same, and deliver one to an untouched dropdown whose cache lacked the saved map and expect that map selected. The last case is an empty list with auto-return on and 102 saved, where SendServerData should stage 102 rather than throw.

@@ -73,10 +73,15 @@
         /// </summary>
         private int tickId = -1;
         /// <summary>
-        /// Ids of unlocked maps, appended in the same order as the combo box items, so
-        /// SendServerData can turn selectedIndex back into a map id.
+        /// Ids of unlocked maps in the same order as the combo box items. InitCombox refills both
+        /// together, so GetComboMapId can turn selectedIndex back into a map id.
         /// </summary>
         private List<int> isOpenMapIdList = new List<int>();
+        /// <summary>
+        /// Map id that InitCombox preselected by itself, 0 when there was none. A different id in
+        /// the combo box means the player has picked a map.
+        /// </summary>
+        private int comboMapId;
 
         public WorldBossView() : base()
         {
@@ -107,8 +112,16 @@
         private void S_WorldBossList(object data)
         {
             var response = (WorldBossListResponse)data;
+            // Read before the refill, which replaces the ids the selected index refers to.
+            var pickedMapId = GetComboMapId();
+            // An untouched preselection is not a pick, so the saved return map may still replace it.
+            if (pickedMapId == comboMapId)
+            {
+                pickedMapId = 0;
+            }
             DB.MainDB.worldBossList = response.list;
             InitBossList();
+            InitCombox(pickedMapId);
         }
 
         private void BtnOnClick()
@@ -128,23 +141,23 @@
             // when S_WorldBossList arrives.
             SocketRequests.WorldBossList();
             InitBossList();
-            // The combo box is filled only here, from the cached list, and is not rebuilt by the
-            // server reply.
-            InitCombox();
-        }
-
-        /// <summary>
-        /// Fills the return-map combo box with unlocked boss maps and preselects the saved return
-        /// map.
-        /// </summary>
-        private void InitCombox()
-        {
-            var worldBossList = DB.MainDB.worldBossList;
+            // Filled from the cached list first and refilled by the server reply; a pick left from
+            // an earlier opening is not carried over.
+            InitCombox(0);
+        }
+
+        /// <summary>
+        /// Refills the return-map combo box with unlocked boss maps. It selects pickedMapId if that
+        /// map is offered, otherwise the saved return map, otherwise the first entry.
+        /// </summary>
+        private void InitCombox(int pickedMapId)
+        {
+            // Sorts a copy, so the order of DB.MainDB.worldBossList is left alone.
+            var worldBossList = DB.MainDB.worldBossList.ToList();
             var selectIndex = 0;
 
             List<string> mapNameList = new List<string>();
-            // Sorts DB.MainDB.worldBossList in place, so later readers of that list see this
-            // order.
+            isOpenMapIdList.Clear();
             worldBossList.Sort(SortConst.CheckWorldBossStruct);
             for (int i = 0; i < worldBossList.Count; i++)
             {
@@ -161,17 +174,33 @@
             container.m_mapComboBox.items = mapNameList.ToArray();
 
             // selectIndex stays 0 when returnMap is 0 or is not among the unlocked maps.
-            if (DB.MainDB.configStruct.returnMap != 0)
-            {
-                for (int i = 0; i < isOpenMapIdList.Count; i++)
-                {
-                    if (isOpenMapIdList[i] == DB.MainDB.configStruct.returnMap)
-                    {
-                        selectIndex = i;
-                    }
-                }
+            var savedIndex = isOpenMapIdList.IndexOf(DB.MainDB.configStruct.returnMap);
+            if (savedIndex >= 0)
+            {
+                selectIndex = savedIndex;
+            }
+            // Stored before the pick is applied, so a later reply still recognises the pick.
+            comboMapId = isOpenMapIdList.Count > 0 ? isOpenMapIdList[selectIndex] : 0;
+
+            var pickedIndex = isOpenMapIdList.IndexOf(pickedMapId);
+            if (pickedIndex >= 0)
+            {
+                selectIndex = pickedIndex;
             }
             container.m_mapComboBox.selectedIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// Map id selected in the combo box, or 0 when the index matches no unlocked map.
+        /// </summary>
+        private int GetComboMapId()
+        {
+            var index = container.m_mapComboBox.selectedIndex;
+            if (index < 0 || index >= isOpenMapIdList.Count)
+            {
+                return 0;
+            }
+            return isOpenMapIdList[index];
         }
 
         #region 托管设置
@@ -559,9 +588,12 @@
             }
             else
             {
-                // The combo box index is used as a position in isOpenMapIdList, which is filled in
-                // the same order as the items.
-                returnMap = isOpenMapIdList[container.m_mapComboBox.selectedIndex];
+                returnMap = GetComboMapId();
+                // With nothing to choose from, the saved return map is kept.
+                if (returnMap == 0)
+                {
+                    returnMap = DB.MainDB.configStruct.returnMap;
+                }
             }
             // Setting type 3 here is what makes the next AutoBoss reply count as a settings save.
             type = 3;
